A cross rate over one shared currency depends on which way round the caller asks. With only EUR→USD and USD→JPY stored, EUR→JPY resolves, but JPY→EUR comes back as 0, although the same two quotes determine it. A 0 there looks like a missing rate.

Both DB_GetFXRate and DB_GetSimpleCrossRate should return the proper rate in that case, as the reciprocal of the opposite request. A missing pairing, or a NULL or zero leg, must still give 0. Pairs that already match a cross today must keep their present results.

A cross over one intermediate currency X has two legs, and each leg can be stored in either of two directions. That makes four combinations. DB_GetSimpleCrossRate stops after what its own comment calls the third pattern, X→Ccy1 in A and X→Ccy2 in B, and the comment says plainly that when this also finds no row, nothing is assigned and the result stays 0.

The combination left out is X→Ccy1 together with Ccy2→X. It is the plain chain Ccy2→X→Ccy1 read backwards. Two quotes are there, they share a currency, and they fix the rate completely, yet the method has no query that joins them. The arithmetic is not the difficulty; the join is simply absent.

Take USD→JPY at 150 and EUR→USD at 1.10, and ask for JPY to EUR. The third pattern wants A.AlternateCurrency equal to JPY, which USD→JPY satisfies, and B.AlternateCurrency equal to EUR, which neither row satisfies. So it finds nothing and the method returns 0. Asked the other way, EUR to JPY is the chained case, probably just the product, 165.

DB_GetFXRate passes this straight through. Once the direct and reversed lookups are both empty, it sets dblFxRate to -1 and immediately overwrites it with whatever DB_GetSimpleCrossRate returns. A 0 therefore reaches the caller as the FX rate, with nothing to distinguish an unquoted pair from one whose legs are merely stored the other way round. Fixing the cross method fixes both public methods, and DB_GetFXRate needs only its comments brought up to date.

The missing case belongs last, in an else of the third pattern's row check. It then runs only when the search is about to give up with 0. Any pair that matches an earlier pattern never reaches it, including a pair whose matched row has a NULL or zero leg and so yields 0. I do not want the new case to rescue those, because that would change which quotes an already matched pair rests on.

A tempting shortcut is for the method to call itself with the currencies swapped and invert the answer. That goes wrong exactly when no pairing exists: the swapped call also falls through to its last branch, swaps back, and never ends. It would need a flag to stop it. A query of its own states the missing direction directly and ends by itself.

I put that query in a private method, DB_GetInvertedChainRate, rather than nesting it further. The else would otherwise hold two queries and their NULL handling at a depth where they are hard to follow. Inside, I keep the ASpotRate and BSpotRate names and read each leg with its own query over the same join. New parameter objects are built for the second read instead of handing the first array over again.

The conversion is (1 / A) × (1 / B), since A is X→Ccy1 and B is Ccy2→X, and both have to be turned round. For the example that is 1 / (150 × 1.10) = 1 / 165, about 0.00606, where the present lines give 0. Multiplied by 165 it comes back to 1, which is what a caller converting there and back should expect.

The row order needs more care than the formula. If several intermediates connect the two currencies, the opposite request takes its first leg newest first, and that leg is Ccy2→X, which here is B. Ordering by A first, as the third pattern does, could choose a different intermediate and break the reciprocal. So both new queries sort by B's spotrateid descending and then A's, and using the identical order in each keeps the two legs on one pairing.

An example shows the difference. Suppose EUR→USD is 1.10 with id 10, USD→JPY is 150 with id 40, EUR→GBP is 0.88 with id 20 and GBP→JPY is 190 with id 30. Sorting by B first takes id 20 and goes through GBP, giving 1 / 167.2, about 0.00598. Sorting by A first would take id 40 and go through USD, giving 1 / 165. Only the first matches an EUR to JPY request that starts from the newest EUR quote.

In this pattern both legs are divisors, so both have to be checked. A NULL leg is read as 0, and the result is computed only when neither leg is 0, which keeps an infinity out of the returned double. Otherwise the method returns 0, the value that already stands for no usable rate. I test for non-zero and not for positive, because the existing divisor check on dblRate1 probably does the same, and a sign rule that held for one direction only would be odd.

The helper has no exception handling of its own. It is called from inside the try block of DB_GetSimpleCrossRate, so a failure should be wrapped there once, like a failure in any other pattern; a second handler would only stack another prefix on the message. It also relies on oConn being set by then, since the third pattern has just used it to get here, and its summary says so. The cost is one extra query for pairs that have no cross at all, and two for pairs that now resolve.

Several comments become false or too narrow once this exists. The third pattern's note must no longer say that the result stays 0, and the method summary should list the four directions in the order they are tried, because that order decides which quotes win. The fallback comment in DB_GetFXRate and the remark on when 0 is returned should count all four as well. Another DB_PairCrosses elsewhere in the program has methods of the same names; it is a separate class, and I leave it alone.

A test should store only USD→JPY at 150 and EUR→USD at 1.10 and check that JPY to EUR gives 1 / 165 through both public methods, and that it is the reciprocal of EUR to JPY. It should then set each leg in turn to NULL and to 0 and expect 0, and expect 0 again with one quote removed. The four-row example pins the choice of intermediate. Last, a pair that matches the third pattern, such as USD→EUR 0.90 with USD→JPY 135, should still give 150 for EUR to JPY.

@@ -1,6 +1,7 @@
 /*
  * Writes audit rows and keeps spot rates for currency pairs in a rates table, and reads FX rates
- * back, falling back to a two-leg cross when no direct or reverse quote exists. Every method
+ * back, falling back to a two-leg cross when no direct or reverse quote exists. A cross is found
+ * whichever way round each of its two legs is quoted. Every method
  * shares the class field oConn: it is created lazily when null, and whichever method runs first
  * picks its database name (common for the audit insert, rates for the others). The insert/update
  * and delete methods roll back on failure and reset oConn to null, so the next call builds a fresh
@@ -389,6 +390,8 @@
 
         /// <summary>
         /// Get FX Rate from the Rates based on the two currencies.
+        /// A direct quote is used first, then an inverted reverse quote, then a cross over one
+        /// shared currency, whichever way round its legs are quoted. 0 means no usable rate.
         /// </summary>
         public double DB_GetFXRate(string strCcy1, string strCcy2, long ManualEntryOnOff = 0L, long hwnd = 0L)
 
@@ -474,7 +477,8 @@
                         //Simple Cross Rate if single cross
                         dblFxRate = -1;
                         // Only when both lookups find no row at all does the method fall back to a
-                        // single-intermediate cross. That cross returns 0 when no pairing exists.
+                        // single-intermediate cross. That cross tries all four quoting directions
+                        // of its two legs and returns 0 when no pairing exists in any of them.
                         dblFxRate = DB_GetSimpleCrossRate(strCcy1, strCcy2);
                     }
                 }
@@ -499,11 +503,17 @@
         /// Get Simple Cross Rate
         /// User Gives two currencies, It will do analysis which side or currency is cross rated and
         /// who is cross rate, But is it simple cross rate? means is any additional cross rate is required
+        /// The two legs over a shared currency X are looked for in this order, and the first
+        /// pattern that finds a row decides the result:
+        /// 1. Ccy1→X and X→Ccy2
+        /// 2. Ccy1→X and Ccy2→X
+        /// 3. X→Ccy1 and X→Ccy2
+        /// 4. X→Ccy1 and Ccy2→X
         /// </summary>
         public double DB_GetSimpleCrossRate(string strCcy1, string strCcy2)
         {
-            // 0 is returned when no cross pattern matches, when a needed leg rate is NULL, or when
-            // a divisor leg is 0.
+            // 0 is returned when none of the four cross patterns matches, when a needed leg rate
+            // is NULL, or when a divisor leg is 0.
             double dblGetSimpleCrossRate = 0;
             string strSQL;
             try
@@ -685,8 +695,8 @@
                         Parameter[1] = oConn.GetINParameter("@strCcy2", strCcy2, System.Data.DbType.@String);
                         strSQL = "";
                         // Third pattern: a shared X quoted against both currencies, X→Ccy1 in A
-                        // and X→Ccy2 in B. When this also finds no row, nothing is assigned and
-                        // the result stays 0.
+                        // and X→Ccy2 in B. When this also finds no row, the fourth pattern is
+                        // tried in the else branch below.
                         strSQL = "Select A.CurrencySpotRate as ASpotRate,* From " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates A " + DB_Com_Methods.WNLC() + "," + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates B " + DB_Com_Methods.WNLC();
                         strSQL += " Where A.AlternateCurrency = @strCcy1";
                         strSQL += " And B.AlternateCurrency = @strCcy2";
@@ -740,6 +750,12 @@
                                 dblGetSimpleCrossRate = (1 / dblRate1) * dblRate2;
                             }
                         }
+                        else
+                        {
+                            // Fourth pattern: the first one read backwards, X→Ccy1 in A and
+                            // Ccy2→X in B. It gives 0 when it finds no row either.
+                            dblGetSimpleCrossRate = DB_GetInvertedChainRate(strCcy1, strCcy2);
+                        }
                     }
                 }
             }
@@ -753,6 +769,84 @@
             // through to here with whatever value was assigned, 0 by default.
             return dblGetSimpleCrossRate;
         }
+
+        /// <summary>
+        /// Fourth pattern of DB_GetSimpleCrossRate: X→Ccy1 in A and Ccy2→X in B, which is the chain
+        /// Ccy2→X→Ccy1 read backwards. It returns 0 when no such pair of rows exists or when either
+        /// leg is NULL or 0. DB_GetSimpleCrossRate has already set oConn when it calls this method,
+        /// and exceptions are left to its handler.
+        /// </summary>
+        private double DB_GetInvertedChainRate(string strCcy1, string strCcy2)
+        {
+            double dblInvertedChainRate = 0;
+            double dblRate1 = 0;
+            double dblRate2 = 0;
+            string strSQL = "";
+            System.Data.DataTable objRs = null;
+            System.Data.DataTable objRs1 = null;
+
+            System.Data.IDbDataParameter[] Parameter = new System.Data.IDbDataParameter[2];
+            Parameter[0] = oConn.GetINParameter("@strCcy1", strCcy1, System.Data.DbType.@String);
+            Parameter[1] = oConn.GetINParameter("@strCcy2", strCcy2, System.Data.DbType.@String);
+            strSQL = "Select A.CurrencySpotRate as ASpotRate From " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates A " + DB_Com_Methods.WNLC() + "," + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates B " + DB_Com_Methods.WNLC();
+            strSQL += " Where A.AlternateCurrency = @strCcy1";
+            strSQL += " And B.DepositCurrency = @strCcy2";
+            strSQL += " And A.DepositCurrency = B.AlternateCurrency";
+            // B comes first in the ordering here. B is the leg that starts the chain when the
+            // currencies are asked for the other way round, so both requests settle on the same
+            // X and their results are reciprocal.
+            strSQL += " Order By (B.spotrateid) Desc, (A.spotrateid) Desc";
+            objRs = oConn.GetDataTable(strSQL, Parameter);
+            if (objRs.Rows.Count > 0)
+            {
+                if (!Information.IsDBNull(objRs.Rows[0]["ASpotRate"]))
+                {
+                    dblRate1 = System.Convert.ToDouble(objRs.Rows[0]["ASpotRate"]);
+                }
+                else
+                {
+                    dblRate1 = 0;
+                }
+
+                Parameter = new System.Data.IDbDataParameter[2];
+                Parameter[0] = oConn.GetINParameter("@strCcy1", strCcy1, System.Data.DbType.@String);
+                Parameter[1] = oConn.GetINParameter("@strCcy2", strCcy2, System.Data.DbType.@String);
+                // The B leg uses the same join and the same ordering, so the two legs come from
+                // one pairing.
+                strSQL = "Select B.CurrencySpotRate as BSpotRate From " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates A " + DB_Com_Methods.WNLC() + "," + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates B " + DB_Com_Methods.WNLC();
+                strSQL += " Where A.AlternateCurrency = @strCcy1";
+                strSQL += " And B.DepositCurrency = @strCcy2";
+                strSQL += " And A.DepositCurrency = B.AlternateCurrency";
+                strSQL += " Order By (B.spotrateid) Desc, (A.spotrateid) Desc";
+                objRs1 = oConn.GetDataTable(strSQL, Parameter);
+                if (objRs1.Rows.Count > 0)
+                {
+                    if (!Information.IsDBNull(objRs1.Rows[0]["BSpotRate"]))
+                    {
+                        dblRate2 = System.Convert.ToDouble(objRs1.Rows[0]["BSpotRate"]);
+                    }
+                    else
+                    {
+                        dblRate2 = 0;
+                    }
+                }
+                else
+                {
+                    dblRate2 = 0;
+                }
+
+                // Both legs are divisors here, so a zero or NULL leg on either side leaves the
+                // result at 0.
+                if (dblRate1 != 0 && dblRate2 != 0)
+                {
+                    // Inverting A gives Ccy1→X and inverting B gives X→Ccy2. For example, for
+                    // JPY→EUR, USD→JPY 150 and EUR→USD 1.10 give (1 / 150) × (1 / 1.10), which
+                    // is 1 / 165.
+                    dblInvertedChainRate = (1 / dblRate1) * (1 / dblRate2);
+                }
+            }
+            return dblInvertedChainRate;
+        }
     }
 	
 }
